Closing the options menu attaches its end-of-close handlers to the first parent panel's dismiss event every time and never detaches them. After several open/close cycles the pause menu's elements are re-shown once per earlier close. A stale handler can also fire at the wrong moment, for example when the menu is reopened from the pause menu and the parent panels are dismissed as it opens. Each close should run its end-of-close work (the close callback and re-showing the pause menu) exactly once. A reopen should drop any close that has not finished yet.

Today `HideOptions` checks whether `parentPanels[0]` exists. If it does, it adds `OnCloseAfterDismiss` to that panel's `onDismissed` event, and also adds `IgGamePauseMenu.instance.ShowElements` when the pause menu exists. Nothing ever removes either subscription. The panel is the same object across every open and close, so the invocation list keeps growing. After the menu is opened from the pause menu and closed three times, `onDismissed` holds three copies of `OnCloseAfterDismiss` and three of `ShowElements`. The third dismissal then calls `ShowElements` three times. `OnCloseAfterDismiss` happens to survive the repeats, because it nulls `onClose` after the first call. The pause menu call has no such protection.

The leftover handlers also fire outside a close. In the pause menu case, `ShowOptions` calls `IgGUIManager.SetStatePanels(this.parentPanels, false, true)`, which probably dismisses the parent panels immediately and so raises `onDismissed`. With old handlers still attached, opening the options from the pause menu can run `ShowElements` and bring the pause elements back over the options that are just opening. It can also run a pending `onClose` as though the menu had closed. The pause menu opens options through `ShowOptions(backsprite)`, so this path is a normal one.

The fix has three parts. First, a single private handler for the end of a close. It detaches itself from `parentPanels[0].onDismissed`, then calls `OnCloseAfterDismiss`, then calls `ShowElements` if the pause menu exists. Second, `HideOptions` removes that handler before adding it, so two quick hides before the transition ends still leave only one subscription. Third, `ShowOptions` removes any pending handler before it touches the parent panels, so a close that was cut short by a reopen cannot fire later.

I use one handler instead of keeping the two method-group subscriptions and unsubscribing both. `IgGamePauseMenu.instance` could be a different object by the time of removal, and `-=` on `instance.ShowElements` would then miss. Bundling the work in a method on this class means the add and remove always refer to the same delegate. A small helper that does the guarded `-=` keeps the removal in one place for `ShowOptions`, `HideOptions` and the handler itself. Another option is a bool that marks a close as pending and ignores extra calls. That would still leave the growing invocation list, so I prefer fixing the subscriptions themselves.

When there is no parent panel, the else branch now calls the same handler directly instead of repeating the two calls. The guard inside the removal helper checks `parentPanels.Length > 0 && parentPanels[0] != null`, which is false in that branch. The removal is skipped and the behaviour is unchanged: close callback first, then `ShowElements` if the pause menu exists. The order on the panel path also stays the same, `OnCloseAfterDismiss` before `ShowElements`, as the old subscription order gave.

One small shift is that the pause menu check now happens when the dismissal completes, not when `HideOptions` runs. If the pause menu is torn down during the transition, the handler skips `ShowElements` instead of calling into an object that has gone. I think that is the better reading of "re-show the pause menu after the close". I also update the comment above the subscription so it describes one handler that runs once.

Reopening before the dismiss transition ends means the interrupted close never runs its work, including `onClose`. Because `onClose` is not cleared, its subscribers run when the next close completes. That matches the existing rule that `onClose` fires after one real close. `IgDemoMainMenu_Logic` calls `HideOptions` directly, and `IgSocialOptions` only reads `isInstantiated`/`IsShow`/`currentState` and calls `ChangeState`. None of the public members change, so those callers are unaffected.

A test should open the menu with the pause menu instantiated, close it, and repeat three times. It should assert that `ShowElements` runs once per close and that the panel's `onDismissed` list holds at most one entry from this menu. A second case should call `HideOptions` and then `ShowOptions` before the dismiss fires, and check that the dismissal caused by opening does not re-show the pause elements. A third case should close with an empty `parentPanels` array and check that the close callback runs at once.

@@ -124,6 +124,9 @@
         }
         this.IsShow = true;
         this._ofset = ofset;
+        // A close still waiting for its dismiss transition is dropped, so its handler cannot fire
+        // when the parent panels are dismissed below or later.
+        this.ClearDismissHandler();
         if (IgBackground.isInstantiated == true)
         {
             IgBackground.i.Show(this._ofset, new System.Action(this.HideOptions));
@@ -156,22 +159,14 @@
 
         if (this.parentPanels.Length > 0 && this.parentPanels[0] != null)
         {
-            // Handlers go on the first parent panel before the panels are dismissed below, so they
-            // run after its dismiss transition; with no panel they run at once.
-            this.parentPanels[0].onDismissed += this.OnCloseAfterDismiss;
-
-            if (IgGamePauseMenu.isInstantiated == true)
-            {
-                this.parentPanels[0].onDismissed += IgGamePauseMenu.instance.ShowElements;
-            }
+            // A single handler goes on the first parent panel before the panels are dismissed
+            // below, so it runs once after its dismiss transition; with no panel it runs at once.
+            this.ClearDismissHandler();
+            this.parentPanels[0].onDismissed += this.OnParentPanelsDismissed;
         }
         else
         {
-            this.OnCloseAfterDismiss();
-            if (IgGamePauseMenu.isInstantiated == true)
-            {
-                IgGamePauseMenu.instance.ShowElements();
-            }
+            this.OnParentPanelsDismissed();
         }
 
         IgGUIManager.SetStatePanels(this.parentPanels, false, false);
@@ -206,6 +201,26 @@
             // opening.
             this.onClose();
             this.onClose = null;
+        }
+    }
+
+    private void OnParentPanelsDismissed()
+    {
+        // The handler removes itself, so each close runs the close callback and re-shows the
+        // pause menu exactly once.
+        this.ClearDismissHandler();
+        this.OnCloseAfterDismiss();
+        if (IgGamePauseMenu.isInstantiated == true)
+        {
+            IgGamePauseMenu.instance.ShowElements();
+        }
+    }
+
+    private void ClearDismissHandler()
+    {
+        if (this.parentPanels.Length > 0 && this.parentPanels[0] != null)
+        {
+            this.parentPanels[0].onDismissed -= this.OnParentPanelsDismissed;
         }
     }
 
